Text data files can only be read as whole numbers or strings. Values such as speeds, rates or multipliers written as "1.5" either throw during sequential reading or quietly come back as 0 from a loaded list. Callers then have to fetch the raw string and parse it themselves. The reader should read decimal values directly, both in sequence and by list name, and behave the same whatever the machine's locale.

The reader has a family of typed accessors. ReadInt, ReadLong and ReaduLong take one space-separated token from read(), return 0 for an empty token, and otherwise call the matching Parse. On the list side, ReadListInt looks the name up in listName and runs int.TryParse on the stored value, falling back to 0. None of them handles fractional numbers. A list entry "Speed 1.5" gives 0 from ReadListInt("Speed") because int.TryParse rejects "1.5". In a sequential file, "0.75 3" makes ReadInt throw a FormatException on its first token. The only route today is ReadListString or ReadString followed by a parse in each caller, and every caller would have to get the culture handling right on its own.

I plan to add two members that mirror what is already there: ReadFloat, next to the other sequential number readers, and ReadListFloat, next to ReadListInt. Each copies the behaviour of its integer sibling. ReadFloat returns 0 on an empty token and lets a malformed token throw, the same as ReadInt. ReadListFloat returns 0 when list mode is off, when the name is missing, or when the value does not parse, the same as ReadListInt. Keeping these contracts identical means data files and callers can switch from an integer field to a decimal one without new surprises. I choose float rather than double because the values feed a Unity game, where float is the normal numeric type.

Culture is the one real difference from the integer readers. float.Parse with no format provider uses the current culture, and on a machine whose locale writes decimals with a comma, "1.5" would parse wrong or fail. The data files are assets that ship with the game, so the numbers in them must mean the same thing everywhere. Both new methods therefore pass CultureInfo.InvariantCulture with NumberStyles.Float. That style accepts a sign, a decimal point and an exponent, so "-0.25" gives -0.25 and "1e3" gives 1000. It also needs a using for System.Globalization at the top of the file. I leave the integer readers untouched, because integer parsing has no decimal separator and changing them is outside this task.

Some edge cases to note. A token such as "1,5" fails under the invariant culture, so ReadFloat throws and ReadListFloat returns 0, which matches how the integer versions treat bad input. Because read() trims trailing delimiters, a value at the end of a line parses cleanly. A C-style suffix like "1.5f" is not accepted, and data files should not use one. Comments are already stripped by read(), so "2.5 // note" yields 2.5.

Tests should check that ReadFloat reads "0.75 3" as 0.75 and then ReadInt gives 3. They should also check that an empty remainder gives 0, and that ReadListFloat returns the parsed value for a present key and 0 for a missing or non-numeric one. Running a parse under a comma-decimal culture should still give 1.5 for "1.5".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>ファイルからの読み込み</summary>
@@ -307,6 +308,16 @@
 		return ulong.Parse( s );
 	}
 
+	///小数読み込み（ロケールに依存しない）
+	public float ReadFloat()
+	{
+		string s = read();
+		if( s == string.Empty ){
+			return 0;
+		}
+		return float.Parse( s, NumberStyles.Float, CultureInfo.InvariantCulture );
+	}
+
 	///文字列読み込み
 	public string ReadString()
 	{
@@ -346,6 +357,18 @@
 		return 0;
 	}
 
+	public float ReadListFloat( string ListName )
+	{
+		if( !listFlag ) return 0;
+		int i = listName.IndexOf( ListName );
+		if( i == -1 ) return 0;
+		float	n = 0;
+		if( float.TryParse(listData[i],NumberStyles.Float,CultureInfo.InvariantCulture,out n) ){
+			return n;
+		}
+		return 0;
+	}
+
 	public bool ReadListBool( string ListName )
 	{
 		if( !listFlag ) return false;
